The client only works if Init is called before anything else. Assigning any setting on a fresh client throws a NullReferenceException, because its two handlers do not exist yet. Calling Init again swaps both handlers, so code that kept a reference goes on using the old address, proxy, timeout and token. A base address that is refused is still stored.

Let settings be assigned in any order, with or without Init. Both handlers should be available from construction and remain the same objects, always following the client's current settings. A refused base address must leave every setting unchanged.

The two handler properties have private setters, and the only place that fills them is Init. Until Init runs, both are null. Each settings setter stores its value in a field and then casts AvailabilityHandler and UpdateHandler to HandlerBase to write the value through. Casting null succeeds, so the failure comes one step later, when the property on the null reference is assigned. The header comment records this as a rule that Init must run first, but nothing in the type's public shape tells a caller so.

The second problem has the same root. Init builds two new handlers on every call, and its own comment admits that references taken earlier keep their old settings. That contradicts the purpose stated at the top, which is to hold one set of settings and keep both handlers in step with it. A component that receives an IAvailabilityHandler once and keeps it silently falls behind after the next Init. Both problems disappear if the handlers are created together with the client and never replaced.

Take a new client on which the caller first sets Timeout to 5 seconds. Today _timeout becomes 5 seconds, and then the write to the availability handler throws NullReferenceException, so the client has stored a value that no handler received. With handlers present from construction, the same assignment stores 5 seconds and writes 5 seconds to both. Now take a caller that runs Init with token "one", keeps the AvailabilityHandler reference, and runs Init again with token "two". Today the kept handler still has "one", while the client and its new handlers have "two". Afterwards the kept handler is the client's only availability handler, and it has "two".

I considered leaving Init as it is and only guarding the setters, so that they store the value and skip missing handlers. That removes the exception but achieves little: Init takes all four settings as arguments and would overwrite whatever was stored, and without Init there would still be no handler to use. Creating the handlers on first access would also work, but every setter touches them, so the delay gains nothing and adds a null state to reason about. Plain readonly fields with initialisers are simpler and guarantee that the objects never change.

I type those fields as HandlerBase, because the shared settings are written through that class. The present casts already succeed at run time on instances of AvailabilityHandler and UpdateHandler, so both classes must derive from it. The setters then need no cast at all, and the cast moves to the two public properties, which expose the same objects as IAvailabilityHandler and IUpdateHandler. The names and types of those properties stay as they are, and dropping the private setters affects nobody outside the class.

BaseUri needs one more correction once the handlers are permanent. Its setter stores the value before it resolves the two endpoint addresses, and the Uri constructor can refuse the base. If a configured client is given the relative Uri "v2/", _baseUri is already "v2/" when ArgumentOutOfRangeException is thrown, while both handlers keep their previous addresses. I resolve both addresses first and store only afterwards. The exception is the same, but _baseUri and the handlers keep their old values. A null base behaves likewise, with ArgumentNullException. The relative paths "availability/" and "update/" do not change, nor does the rule about a trailing slash.

Init then becomes four assignments. BaseUri must stay first, because a refused address then stops the call before the proxy, timeout or token is touched. Today a second Init with a bad base has already discarded the working handlers and put unconfigured ones in their place. Afterwards the client goes on working with its previous settings.

There are consequences to accept. The handler constructors now run when the client is constructed, which is probably harmless but should be confirmed. A caller that uses a null handler property as a sign that Init has not run loses that sign. More importantly, a repeated Init now writes to handlers that may already have sent requests. The property setters do this today, so HandlerBase probably allows it, but I have to check that its Timeout and WebProxy setters accept a new value after first use. A request already running during Init may see a mixture of old and new settings, which is equally possible today when single properties are assigned.

Tests should pin down four things. Each setting can be assigned on a new client and reaches both handlers. The handler properties return the same instances before Init, after it and after a second call. A kept reference shows the values from the latest Init. Finally, a relative or null base throws the same exception type as before and leaves all four settings, on the client and on both handlers, as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of connection settings for both endpoint handlers. Each property setter stores its
- * value and copies it into the availability and update handlers, so the two stay in step. Init
- * must run first, because it creates the handlers that the setters write into.
+ * value and copies it into the availability and update handlers, so the two stay in step. The
+ * handlers live as long as the client: settings may be assigned in any order, with or without
+ * Init, and a handler reference taken once always follows the current settings.
  */
 using System;
 using System.Net;
@@ -20,9 +21,14 @@
             // availability/ or update/, while one without a slash loses its last segment.
             set
             {
+                // Resolve both addresses before storing anything, so that a base the Uri
+                // constructor refuses leaves the client and its handlers as they were.
+                var availabilityUri = new Uri(value, "availability/");
+                var updateUri = new Uri(value, "update/");
+
                 _baseUri = value;
-                ((HandlerBase)AvailabilityHandler).BaseUri = new Uri(_baseUri, "availability/");
-                ((HandlerBase)UpdateHandler).BaseUri = new Uri(_baseUri, "update/");
+                _availability.BaseUri = availabilityUri;
+                _update.BaseUri = updateUri;
             }
         }
 
@@ -34,8 +40,8 @@
             set
             {
                 _webProxy = value;
-                ((HandlerBase)AvailabilityHandler).WebProxy = _webProxy;
-                ((HandlerBase)UpdateHandler).WebProxy = _webProxy;
+                _availability.WebProxy = _webProxy;
+                _update.WebProxy = _webProxy;
             }
         }
 
@@ -47,8 +53,8 @@
             set
             {
                 _timeout = value;
-                ((HandlerBase)AvailabilityHandler).Timeout = _timeout;
-                ((HandlerBase)UpdateHandler).Timeout = _timeout;
+                _availability.Timeout = _timeout;
+                _update.Timeout = _timeout;
             }
         }
 
@@ -60,23 +66,27 @@
             set
             {
                 _apiToken = value;
-                ((HandlerBase)AvailabilityHandler).ApiToken = _apiToken;
-                ((HandlerBase)UpdateHandler).ApiToken = _apiToken;
+                _availability.ApiToken = _apiToken;
+                _update.ApiToken = _apiToken;
             }
         }
 
-        public IAvailabilityHandler AvailabilityHandler { get; private set; }
-        public IUpdateHandler UpdateHandler { get; private set; }
+        // Created with the client and never replaced. The setters above write through HandlerBase,
+        // and the public properties expose the same two objects through their contracts. Until a
+        // setting is assigned, the handlers keep the default they were built with.
+        readonly HandlerBase _availability = new AvailabilityHandler();
+        readonly HandlerBase _update = new UpdateHandler();
+
+        public IAvailabilityHandler AvailabilityHandler => (IAvailabilityHandler)_availability;
+        public IUpdateHandler UpdateHandler => (IUpdateHandler)_update;
 
         public void Dispose() { }
 
         public void Init(Uri baseUri, IWebProxy webProxy, TimeSpan timeout, string apiToken)
         {
-            // Handlers are recreated on each call to Init, so references taken before a later call
-            // keep their old settings.
-            AvailabilityHandler = new AvailabilityHandler();
-            UpdateHandler = new UpdateHandler();
-
+            // Init only assigns the settings, so it may be called again at any time, and handler
+            // references taken before a later call pick up the new values. BaseUri goes first, so
+            // that a refused address ends the call before any other setting is touched.
             BaseUri = baseUri;
             WebProxy = webProxy;
             Timeout = timeout;
